A passed test outlives the command-set it was run on: after setting a different one, the page still counts the new choice as tested. After a product type change, Test can also stay enabled with nothing selected. Test state should always match the current selection, so untested sets are not mistaken for working ones.

The click handler for Set stores the highlighted entry in m_selectedCommandSet and m_completionObject, but it leaves m_successfulTest alone. The comment on that field says that only Initialise and a run of the test dialog touch it. The result therefore belongs to whichever set was tested last, not to the one now chosen. The product type branch in DataChanged has a related gap: it sets the selection to null and blanks the status text, but does not refresh the Test button alongside.

Suppose set 3 is tested successfully and the user then highlights 5 and presses Set. Under the present lines m_selectedCommandSet becomes 5 while m_successfulTest is still true, so the check on Next probably lets 5 through without its warning. Under the new lines the flag is false as soon as 5 is stored. If the product type changes while 3 is selected and devices are connected, Test stays enabled today and a click would probably hand the dialog a null set; with the new lines the button is disabled once the selection is cleared.

I could reset the flag in the Set handler alone, but both places replace the same pair of fields and both forget something that depends on them. One private method that stores the set, drops the old result and refreshes the Test button keeps the two paths in step. The handler then no longer needs its own ProcessTestButton call: when nothing is highlighted, the selection does not move and neither does the button's proper state. Remembering which set passed would spare a retest when going from 3 to 5 and back to 3, but that is more state than this needs, and asking for a fresh test is the safe outcome.

The field comment has to mention the new reset. The wizard creates this page both with and without an existing command-set, and neither constructor changes. A test should pin down that a pass on 3 is gone after setting 5, that a new pass on 5 counts, and that Test is disabled after a product type change.

@@ -45,7 +45,8 @@
 		private string[] m_deviceIds;
 		private bool m_editMode = false;
 		/// <summary>
-		/// Reset by Initialise and overwritten by each run of the test dialog.
+		/// Reset by Initialise and whenever a command-set is stored or cleared as the selection,
+		/// and overwritten by each run of the test dialog.
 		/// </summary>
 		private bool m_successfulTest = false;
 		#endregion
@@ -152,9 +153,8 @@
 				{
 					MessageBox.Show((Form)m_parentWizard, "The product type has changed, therefore the list of command sets has changed", "Data Change Effect", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					m_productType = (string)((object[])e.ObjectData)[0];
-					m_completionObject = null;
 					m_selectedManufacturer = null;
-					m_selectedCommandSet = null;
+					ChangeSelection(null);
 					m_statusLabel.Text = String.Empty;
 					((TPeldevioBaseWizardForm)m_parentWizard).DataChanged -= new TPeldevioBaseWizardForm.DataChangedHandler(DataChanged);
 					// Initialise subscribes again, so removing the handler first keeps a single
@@ -400,12 +400,22 @@
 			if (m_cmdSetList.SelectedIndex >= 0)
 			{
 				// Relies on list index matching the position in CommandSets.
-				m_selectedCommandSet = (TCommandSet)m_selectedManufacturer.CommandSets[m_cmdSetList.SelectedIndex];
-				m_completionObject = m_selectedCommandSet;
+				ChangeSelection((TCommandSet)m_selectedManufacturer.CommandSets[m_cmdSetList.SelectedIndex]);
 			}
 			ShowSelectedStatus();
+			ProcessSetButton();
+		}
+
+		/// <summary>
+		/// Stores the given set, or null for none, as selection and completion object. A test result
+		/// only holds for the set it was run on, so the previous one is dropped.
+		/// </summary>
+		private void ChangeSelection(TCommandSet cmdSet)
+		{
+			m_selectedCommandSet = cmdSet;
+			m_completionObject = cmdSet;
+			m_successfulTest = false;
 			ProcessTestButton();
-			ProcessSetButton();
 		}
 
 		private void ProcessSetButton()
